An archived credit-limit request can reach the screen with nothing where its name or status belongs, because a missing or blank text in the reply is passed on as it is. The status stays empty even when the reply carries a status code. Each row should always have a readable name and status, falling back to the code where there is one, so that customers can tell requests apart.

Each row takes `rulename`, `statcode` and `stattext` straight from the reply by casting the token to a string. If a key is absent or holds null, the cast gives null, and if the server sends only spaces, the spaces go through. Nothing here distinguishes a text worth showing from one that is not. The row object probably feeds labels on the card's credit-limit page, so the user would see a date and time with a gap beside them.

The status is the more awkward case, because the information may be at hand. With `statcode` "R2" and `stattext` null, the present lines store "R2" in one property and null in the other, so anything showing `stattext` shows nothing. I want `stattext` to become "R2" in that case: a bare code is not pretty, but it separates one request from another and can be quoted to support. For `rulename` no other field of the row can stand in honestly, so a dash says that the name is absent. The same dash serves a row with neither status text nor code.

I could leave this to the page with a converter or a fallback in the binding, but a null fallback there would probably miss blank strings, and the choice between text and code needs two fields of the same row. Both are read side by side here, so one small private helper that returns the first value with something in it covers both labels. I prefer a dash to a worded placeholder, because a phrase would have to match the language of the rest of the interface, and a dash does not.

The helper must not alter good text. A `stattext` of "Declined" with code "R2" still gives "Declined", and a name with a trailing space keeps it, since I only test for blankness and do not trim. `statcode` itself stays raw, null included, because other code may compare it. I leave `opdate` and `optime` alone for a similar reason: something may parse or join them, and a dash could break that. One thing still has to be checked, namely that nothing treats an empty `stattext` or `rulename` as a signal, since those two properties no longer come out null or blank from parsing. The page creates this collection with no arguments and keeps it in a field, and neither use is affected.

A test should feed `Parse` a reply with a few rows and pin the results: full texts come through unchanged, a null, absent or whitespace-only `stattext` yields the code, a blank text with a blank code yields the dash, and a blank `rulename` yields the dash. It should also assert that `statcode` is still null when the reply has none, so that the fallback never leaks into the field that carries the code.

@@ -71,13 +71,33 @@
                 {
                     opdate = (string)jrow["opdate"],
                     optime = (string)jrow["optime"],
-                    rulename = (string)jrow["rulename"],
+                    // The name and the status text are there to be read, so they are never left
+                    // blank. The code stays exactly as it came.
+                    rulename = LabelText((string)jrow["rulename"]),
                     statcode = (string)jrow["statcode"],
-                    stattext = (string)jrow["stattext"],
+                    stattext = LabelText((string)jrow["stattext"], (string)jrow["statcode"]),
 
                     _currnum = i
                 });
             }
+        }
+
+        // Stands in a label when the reply has nothing to show there.
+        private const string _emptyLabel = "-";
+
+        // Picks the text of a row label: the first of the values that is more than blanks. The
+        // chosen value is returned untrimmed. If every value is missing or blank, the label gets
+        // the dash, so the row has no empty spot.
+        private static string LabelText(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+            return _emptyLabel;
         }
 
         public void Load(bool reload = false, string cardId = "-1")
